The path, SID and extension filter test runs all its expectations against one host that sets every filter key at once, so the first failure hides the rest. An ignored event also passes whichever rule dropped it: nothing shows that the key meant to exclude it is the cause. The read rules are bundled into one test in the same way.

Make each filter rule fail under its own name, and show for every excluding key that it is what drops the event. Keep every expectation that is checked today.

The filter test builds one WINDOWS1 host with INCPATH, EXCPATH, EXCSIDS and EXCEXTS all set, creates one set of filters from it, and makes ten assertions in a row. Three expect ReportEvent and seven expect IgnoreEvent. Each expectation is sensible on its own, but the arrangement weakens them in two ways.

The first weakness is the ordinary one with a long fact: xUnit stops at the first failed assertion. If the case-insensitive match on `C:\Data\report.docx` breaks, I learn nothing about the excluded folder, the SID or the extensions until that is repaired. The test name covers paths, SIDs and extensions together, so a red result does not say which of them is wrong.

The second weakness matters more. IgnoreEvent is a single answer that any rule can give. With four keys set, the assertion that an event is ignored does not say why it is ignored. A fault that makes the filters drop too much would leave most of the seven ignore assertions green, and only the three reported paths stand in the way.

Take `C:\data\song.MP3` as an example. Today it is evaluated once, against the host with all four keys, and IgnoreEvent is expected. That is meant to prove that the entry `mp3` matches `.MP3`. It would pass just as well if something unrelated to EXCEXTS dropped the file. In the new form the same event is still expected to be ignored with all four keys, and is then evaluated on a host that has INCPATH, EXCPATH and EXCSIDS but no EXCEXTS, where ReportEvent is expected. Only the extension key can explain both answers.

`C:\database\x.txt` works the same way for the include rule. With INCPATH set to `C:\data` it must be ignored, because the folder name only begins with the included one. With INCPATH left out there is no include list to fall outside of, so it must be reported. The read tests already expect reports from hosts that set no INCPATH, which is why I trust that an absent include list means everything is included.

To do this I want the four keys in one shared array and a small helper that evaluates one event on filters of its own, optionally without one named key. The array holds key and value pairs in the same flat order that Host takes. For each position, `i - i % 2` gives the position of the key the entry belongs to, so EXCEXTS at 6 and its value at 7 are both judged by the entry at 6 and drop out together. System.Linq is already imported, so no new import is needed.

The alternative is a separate host for every rule with only that rule's key set. That isolates the rules too, but it loses the interplay the present test covers, chiefly that EXCPATH wins over INCPATH for the folder below it. Starting from the full set and taking one key away keeps the interplay and still isolates the cause. It also has a useful safety property: if a case names a misspelt key, nothing is left out, the event stays ignored and the second assertion fails instead of passing quietly.

The cases become theories with one InlineData row each, so every path is a result of its own. The three reported paths form one theory, and the five path and extension exclusions form another that also carries the responsible key. I keep the FilterResult values inside the method bodies and pass only strings as parameters; a public test method can then never clash with the accessibility of the enum, and the two groups read clearly without an expected-value column.

Fresh filters per evaluation are a deliberate part of this. A comment in the read test says the filter keeps state across Evaluate calls, so sharing one instance over ten events means an earlier event could in principle affect a later one. Building a host and its filters for each evaluation costs a little more work, but it is all in memory and the number of cases is small.

The SID rule does not fit the leave-one-out pattern so well. `S-1-5-18` is the well-known local system account, and I would have to check whether the filters treat it specially when EXCSIDS is absent. I prefer not to rest a test on that guess. Instead the same file, `C:\data\x.txt`, is evaluated for `S-1-5-18` and for the default user `S-1-5-21-1`; the first must be ignored and the second reported, and only the user differs between them.

That alone would still pass if the system account were always ignored. So I add a host whose only filter key is EXCSIDS with `s-1-5-21-1`, and expect that user to be ignored there. The ordinary account is reported when it is not listed and ignored when it is, which pins the key itself, and the lower-case entry keeps the case-insensitive comparison covered for a second account.

The `desktop.ini` case is the opposite of the others: its point is that no key is responsible. Today it is checked on a host that has all four keys, which is a weak way of saying so. I keep that check and add one on a host with no filter key at all, where the file must still be ignored. Together they say what the existing comment claims.

The read test has the first weakness but not the second, because its blocks already create separate filters and pair reported events with ignored ones. I only divide it into three facts, for RECORD_READS OFF, for repeats per file and user, and for READ_OPTIMIZE. The assertions and their order inside each block stay as they are, since the per-file and per-folder rules depend on earlier reads. The new names keep the `Filters_Reads` prefix, so a run that selects by that text still finds them.

What a caller of the test suite notices is more results under new names; `Filters_IncludeExcludePathsSidsAndExtensions` goes away as a single entry and its cases appear under four narrower names. Nothing that is asserted today is lost. The opening comment of the file should also mention the shared keys and the leave-one-out check, because someone adding a new excluding key will want to add it to the array and give it a row that names it.

@@ -3,7 +3,8 @@
  * and enabled state from the section name and keys, and one output per configured destination.
  * Through DefaultFilters it checks which events are reported or ignored by path, user SID,
  * extension and read rules. Host always fills HOST and ID, so each test names only the keys it
- * varies.
+ * varies. The path, SID and extension tests share FilterKeys; an event that a path or extension
+ * key drops is also shown to be reported once that key is left out.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,24 @@
         private static ActivityEvent Event(string path, Operation op = Operation.Update, string user = "S-1-5-21-1")
         {
             return new ActivityEvent { HostName = "filer1", UserId = user, Path = path, Operation = op, ObjectType = ObjectType.File };
+        }
+
+        // Key and value pairs, in the order Host takes them.
+        private static readonly string[] FilterKeys =
+        {
+            "INCPATH", @"C:\data", "EXCPATH", @"C:\data\private", "EXCSIDS", "s-1-5-18", "EXCEXTS", "mp3;.iso"
+        };
+
+        /// <summary>
+        /// Evaluates one event on fresh filters built from FilterKeys, without omittedKey if one is
+        /// named.
+        /// </summary>
+        private static FilterResult Evaluate(ActivityEvent activity, string omittedKey = null)
+        {
+            // i - i % 2 is the index of the key, for the key itself and for its value.
+            var keyValues = FilterKeys.Where((_, i) => FilterKeys[i - i % 2] != omittedKey).ToArray();
+            using (var filters = DefaultFilters.Create(Host("WINDOWS1", keyValues)))
+                return filters.Evaluate(activity);
         }
 
         [Fact]
@@ -75,37 +94,63 @@
             Assert.Empty(disabled.Outputs);
         }
 
+        [Theory]
+        // Paths match case-insensitively: C:\Data falls under INCPATH C:\data.
+        [InlineData(@"C:\Data\report.docx")]
+        // A path without a drive letter still matches the included folder.
+        [InlineData(@"\data\other.txt")]
+        // Folder names count whole: a sibling that only begins with a listed name is not under it.
+        [InlineData(@"C:\data\privateer\x.txt")]
+        public void Filters_ReportPathsUnderIncludedFolder(string path)
+        {
+            Assert.Equal(FilterResult.ReportEvent, Evaluate(Event(path)));
+        }
+
+        [Theory]
+        [InlineData("INCPATH", @"C:\other\report.docx")]
+        // C:\database only begins with the included name, so it is outside C:\data.
+        [InlineData("INCPATH", @"C:\database\x.txt")]
+        // EXCPATH wins over INCPATH for the folder below it.
+        [InlineData("EXCPATH", @"C:\data\private\x.txt")]
+        // EXCEXTS entries match with or without a leading dot and in any case: mp3 excludes .MP3,
+        // .iso excludes .iso.
+        [InlineData("EXCEXTS", @"C:\data\song.MP3")]
+        [InlineData("EXCEXTS", @"C:\data\disk.iso")]
+        public void Filters_IgnorePathsAndExtensionsBecauseOfKey(string key, string path)
+        {
+            Assert.Equal(FilterResult.IgnoreEvent, Evaluate(Event(path)));
+            // Without the key the same event is reported, so no other rule is what drops it.
+            Assert.Equal(FilterResult.ReportEvent, Evaluate(Event(path), key));
+        }
+
         [Fact]
-        public void Filters_IncludeExcludePathsSidsAndExtensions()
+        public void Filters_IgnoreListedSids()
         {
-            var host = Host("WINDOWS1", "INCPATH", @"C:\data", "EXCPATH", @"C:\data\private", "EXCSIDS", "s-1-5-18",
-                "EXCEXTS", "mp3;.iso");
-            using (var filters = DefaultFilters.Create(host))
+            // The SID is listed in lower case and still excludes the upper-case user.
+            Assert.Equal(FilterResult.IgnoreEvent, Evaluate(Event(@"C:\data\x.txt", user: "S-1-5-18")));
+            // The same file is reported for a user who is not listed.
+            Assert.Equal(FilterResult.ReportEvent, Evaluate(Event(@"C:\data\x.txt")));
+
+            // That user is ignored once EXCSIDS lists it, so the key decides and not the account.
+            using (var filters = DefaultFilters.Create(Host("WINDOWS1", "EXCSIDS", "s-1-5-21-1")))
             {
-                // Paths match case-insensitively: C:\Data falls under INCPATH C:\data.
-                Assert.Equal(FilterResult.ReportEvent, filters.Evaluate(Event(@"C:\Data\report.docx")));
-                // A path without a drive letter still matches the included folder.
-                Assert.Equal(FilterResult.ReportEvent, filters.Evaluate(Event(@"\data\other.txt")));
-                Assert.Equal(FilterResult.IgnoreEvent, filters.Evaluate(Event(@"C:\other\report.docx")));
-                // EXCPATH wins over INCPATH for the folder below it.
-                Assert.Equal(FilterResult.IgnoreEvent, filters.Evaluate(Event(@"C:\data\private\x.txt")));
-                // Folder names count whole: a sibling that only begins with a listed name is not under it.
-                Assert.Equal(FilterResult.ReportEvent, filters.Evaluate(Event(@"C:\data\privateer\x.txt")));
-                // C:\database only begins with the included name, so it is outside C:\data.
-                Assert.Equal(FilterResult.IgnoreEvent, filters.Evaluate(Event(@"C:\database\x.txt")));
-                // The SID is listed in lower case and still excludes the upper-case user.
-                Assert.Equal(FilterResult.IgnoreEvent, filters.Evaluate(Event(@"C:\data\x.txt", user: "S-1-5-18")));
-                // EXCEXTS entries match with or without a leading dot and in any case: mp3
-                // excludes .MP3, .iso excludes .iso.
-                Assert.Equal(FilterResult.IgnoreEvent, filters.Evaluate(Event(@"C:\data\song.MP3")));
-                Assert.Equal(FilterResult.IgnoreEvent, filters.Evaluate(Event(@"C:\data\disk.iso")));
+                Assert.Equal(FilterResult.IgnoreEvent, filters.Evaluate(Event(@"C:\data\x.txt")));
+            }
+        }
+
+        [Fact]
+        public void Filters_IgnoreDesktopIniWithAndWithoutKeys()
+        {
+            Assert.Equal(FilterResult.IgnoreEvent, Evaluate(Event(@"C:\data\desktop.ini")));
+            using (var filters = DefaultFilters.Create(Host("WINDOWS1")))
+            {
                 // desktop.ini is ignored although no key lists it.
                 Assert.Equal(FilterResult.IgnoreEvent, filters.Evaluate(Event(@"C:\data\desktop.ini")));
             }
         }
 
         [Fact]
-        public void Filters_Reads()
+        public void Filters_Reads_OffDropsReadsOnly()
         {
             using (var noReads = DefaultFilters.Create(Host("WINDOWS1", "RECORD_READS", "OFF")))
             {
@@ -114,8 +159,13 @@
                 Assert.Equal(FilterResult.IgnoreEvent, noReads.Evaluate(Event(@"C:\a\1.txt", Operation.Read)));
                 Assert.Equal(FilterResult.ReportEvent, noReads.Evaluate(Event(@"C:\a\1.txt", Operation.Delete)));
             }
+        }
 
-            // Repeated reads of one file within a minute are reported once; another user's are not.
+        [Fact]
+        public void Filters_Reads_ReportedOncePerFileAndUser()
+        {
+            // Repeated reads of one file within a minute are reported once; another user's read of
+            // it is reported as well.
             using (var perFile = DefaultFilters.Create(Host("WINDOWS1")))
             {
                 Assert.Equal(FilterResult.ReportEvent, perFile.Evaluate(Event(@"C:\a\1.txt", Operation.Read)));
@@ -125,7 +175,11 @@
                 Assert.Equal(FilterResult.ReportEvent, perFile.Evaluate(Event(@"C:\a\2.txt", Operation.Read)));
                 Assert.Equal(FilterResult.ReportEvent, perFile.Evaluate(Event(@"C:\a\1.txt", Operation.Read, "S-1-5-21-2")));
             }
+        }
 
+        [Fact]
+        public void Filters_Reads_OptimizeCountsPerFolder()
+        {
             // READ_OPTIMIZE counts reads per folder.
             using (var perFolder = DefaultFilters.Create(Host("WINDOWS1", "READ_OPTIMIZE", "ON")))
             {
